The send-path tests only cover rules that always match. Conditions, exceptions, attachment and sent-on-behalf patterns, accounts and the Enabled flag are checked only by calling the rule's validation directly. Nothing shows that the ItemSend handler applies those decisions. A regression where the handler skipped validation, or stopped after the first rule that fails, would pass every test. I want send-level cases where conditions decide which rules add recipients, so the real send path is pinned down. These tests must not replace the existing validation checks.

The header comment splits the tests into two groups. Most write rules, connect the module and run the manager's private ItemSend handler. The others skip sending and call Rule.Validate through MailItemInfo, to show how conditions, exceptions, accounts and the Enabled flag decide a match. So the only place those decisions are tested is Validate, called by hand. The handler is trusted to call it the same way, with the same MailItemInfo, for every rule in the saved file.

That trust is where the gap is. The handler could build MailItemInfo differently, for example before SentOnBehalfOfName or SendUsingAccount is read. It could ignore Enabled because the loader already filters, or stop looping after the first rule that fails. It could add recipients for every rule in the file. Each of these would leave the Validate tests green, because those tests never go near the handler. The send tests now in the file only prove that a matching rule adds its CC and BCC, that the popup shows the added addresses, that duplicates are skipped, that the confirmation dialog works and that an unresolvable address cancels.

What I want is a send-level case for each kind of decision the Validate tests already cover. Each one should show that a mail which should not trigger a rule leaves the handler with its recipients unchanged. The Validate tests stay as they are: they are finer-grained and show the AND/OR joining precisely. The new cases are about the handler honouring those results, not about restating every combination.

First, several rules with conditions in one file. I connect with an Invoices rule that needs "invoice" in the subject and adds ann to CC, followed by a rule with no conditions that adds bob to BCC. A mail with subject "Invoice 12" should come out with CC ann and BCC bob. A mail with subject "Hello" should come out with no CC and still BCC bob. The second mail matters most: the failing rule comes first in the file, so if a failed match ended the loop, bob would be missing. Both mails go through the same connected module. That also shows the handler re-evaluates per mail rather than remembering the previous result.

Second, exceptions. A rule with IfSubject "invoice", ExceptSubject "private" and both a CC and a BCC gets a mail titled "Invoice 12 private". The condition holds, but the exception is hit. So the send must not be cancelled, the recipient count must stay at 1 (the To recipient only), and both the CC and BCC address lists must be empty. Checking Cancel as well matters: a rule that does not apply must not be mistaken for a failure that stops the mail.

Third, the attachment pattern. The Validate test already says "*" means "at least one attachment". At send level I make it a theory: with report.pdf attached the mail ends with 2 recipients (To plus the added CC), and without an attachment it stays at 1. Under present code no test shows either value through Send. With the new case the pair (true, 2) and (false, 1) pins both directions. The attachment has to be passed by position because Mail takes attachments as a params array after its optional parameters. I follow the call shape the existing tests use: Mail("client@other.example", null, "Hello", null, null, "report.pdf").

Sent-on-behalf is the condition most likely to differ between Validate and the handler, because the represented sender comes from SentOnBehalfOfName and not from the account. A rule with IfFrom bob@corp.example gets one mail sent on behalf of "Bob Stone" and one plain mail. The first should carry ann in CC and the second should carry no CC. That mirrors the Validate test, with the same names, so both tests rest on the same profile data.

Fourth, the Enabled flag. A rule with Enabled set to false, a CC and a BCC is saved and connected. Connect calls setState before saving, so the disabled state is what lands in the file. A plain mail must then keep 1 recipient and must not be cancelled. This is the send-level twin of the disabled half of DisabledRulesNeverMatchAndApplyToAllRulesAlwaysDo.

Fifth, accounts. This one needs help in the fixture. IfAccounts takes entries from the connected manager's OutlookAccounts, as TheSendingAccountIsMatchedByItsNumberOrByAnAddressOnlyOneAccountHas does. But Connect writes the rules file before TestHost.Connect runs, so a rule cannot name an account before some module has connected. The account test already calls TestHost.Disconnect(module) and assigns module again by hand, but it does so to load a different profile, not to save a new rules file. For a send test I need a second connection that loads a new rules file. So I want a small helper, Reconnect: it disconnects the module if there is one, clears the field, then runs Connect with the given rules.

Clearing the field before Connect keeps Dispose correct if Connect throws halfway. Dispose only disconnects a non-null module, so it will not try to disconnect the old one twice. The helper takes params Rule[] like Connect, so the account test reads as Connect(), pick the Home account, build the rule, Reconnect(home).

I considered putting the account rule straight into the existing account test instead. That test is about how MailItemInfo settles on an account from PR_PRIMARY_SEND_ACCOUNT, and it already reconnects with a different profile halfway through. Adding a send there would mix two concerns and make a failure harder to read. A separate fact keeps each test about one thing. With the helper, the reconnect dance does not have to be copied by hand.

For the account case, a mail sent with SendUsingAccount Home should end with CC ann, and one sent from Work should have no CC. Whether the saved IfAccounts entry survives the XML round trip and matches the reloaded accounts still has to be checked against how Rules serialises accounts. Probably it stores a stable identifier, since the rules file is meant to outlive a session. If it does not, this test will show it, which is part of its point.

Edge cases: every new send test leaves ShowNotification at the constructor's false, so no popup or dialog appears and no TestHost.Answer call is needed. None of them uses an unresolvable address, so Cancel should be false throughout, and each test asserts that explicitly. Where I compare address lists I use Assert.Empty for the "nothing added" side instead of comparing against an empty array, which reads more plainly. I keep the recipient-count checks where the point is "nothing at all was added", because a count also catches a recipient added with an unexpected type.

Finally, the header comment. It still says the non-sending tests are where conditions, exceptions, accounts and Enabled are shown. That stays true, but it now leaves out that the send tests cover the same decisions. I add a sentence saying that some send tests give their rules conditions, exceptions, accounts or Enabled = false, to check that only matching rules add recipients during a send. Nothing else in the fixture changes. Mail, Send, Addresses and Matches keep their signatures, and the existing tests are untouched.

@@ -3,8 +3,10 @@
  * rules file, connect the module through TestHost, build a MailItem and pass it to the manager's
  * private ItemSend handler, then check the recipients and the Cancel flag. Other tests skip
  * sending and call Rule.Validate through MailItemInfo to show how conditions, exceptions, accounts
- * and the Enabled flag decide a match. Dispose restores the option flags, disconnects the module
- * and deletes the rules file.
+ * and the Enabled flag decide a match. Some send tests also give their rules conditions,
+ * exceptions, accounts or Enabled = false, to check that only the rules that match add recipients
+ * during a send. Dispose restores the option flags, disconnects the module and deletes the rules
+ * file.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,19 @@
             }
             saved.SaveToXML(Options.UserOptions.RulesFileName);
             module = TestHost.Connect(app);
+        }
+
+        /// <summary>
+        /// Disconnects the module, if one is connected, and connects again with the given rules.
+        /// A test that takes entries from the manager's OutlookAccounts connects once to read
+        /// them, builds its rules, then reconnects so the saved file holds those rules.
+        /// </summary>
+        private void Reconnect(params Rule[] rules)
+        {
+            if (module != null)
+                TestHost.Disconnect(module);
+            module = null;
+            Connect(rules);
         }
 
         /// <summary>
@@ -136,6 +151,26 @@
             Assert.Equal(new[] { "bob@corp.example" }, Addresses(mail, OL.olBCC));
         }
 
+        [Fact]
+        public void OnlyRulesWhoseConditionsHoldAddTheirRecipientsWhenSending()
+        {
+            var invoices = CopyRule("Invoices", "ann@corp.example", null);
+            invoices.IfSubject.Add("invoice");
+            // Boss has no conditions and comes after Invoices, so bob on the Hello mail shows that
+            // a rule that fails to match does not stop the later ones.
+            Connect(invoices, CopyRule("Boss", null, "bob@corp.example"));
+
+            var invoice = Mail("client@other.example", subject: "Invoice 12");
+            Assert.False(Send(invoice).Cancel);
+            Assert.Equal(new[] { "ann@corp.example" }, Addresses(invoice, OL.olCC));
+            Assert.Equal(new[] { "bob@corp.example" }, Addresses(invoice, OL.olBCC));
+
+            var hello = Mail("client@other.example");
+            Assert.False(Send(hello).Cancel);
+            Assert.Empty(Addresses(hello, OL.olCC));
+            Assert.Equal(new[] { "bob@corp.example" }, Addresses(hello, OL.olBCC));
+        }
+
         /// <summary>
         /// The Boss rule adds one CC and one BCC, so a kept addition gives 3 recipients. Send
         /// without and Cancel leave only the To recipient, and only Cancel sets Cancel.
@@ -194,6 +229,23 @@
         }
 
         [Fact]
+        public void AnExceptionKeepsAMatchingRuleFromAddingWhenSending()
+        {
+            var rule = CopyRule("Invoices", "ann@corp.example", "bob@corp.example");
+            rule.IfSubject.Add("invoice");
+            rule.ExceptSubject.Add("private");
+            Connect(rule);
+            var mail = Mail("client@other.example", subject: "Invoice 12 private");
+
+            // The condition holds but the exception is hit, so the mail goes out unchanged and the
+            // send is not cancelled.
+            Assert.False(Send(mail).Cancel);
+            Assert.Equal(1, mail.Recipients.Count);
+            Assert.Empty(Addresses(mail, OL.olCC));
+            Assert.Empty(Addresses(mail, OL.olBCC));
+        }
+
+        [Fact]
         public void ToAndCcNamingTheSameAddressAreJoinedByOr()
         {
             var same = CopyRule("Ann", "bob@corp.example", null);
@@ -228,6 +280,40 @@
             Assert.False(Matches(onBehalf, Mail("client@other.example")));
         }
 
+        /// <summary>
+        /// The Files rule adds one CC, so a mail with an attachment ends with 2 recipients and one
+        /// without stays at its To recipient.
+        /// </summary>
+        [Theory]
+        [InlineData(true, 2)]
+        [InlineData(false, 1)]
+        public void AnAttachmentConditionDecidesWhetherTheSendAddsRecipients(bool attach, int recipients)
+        {
+            var rule = CopyRule("Files", "ann@corp.example", null);
+            rule.IfAttachment.Add("*");
+            Connect(rule);
+            var mail = attach ? Mail("client@other.example", null, "Hello", null, null, "report.pdf") : Mail("client@other.example");
+
+            Assert.False(Send(mail).Cancel);
+            Assert.Equal(recipients, mail.Recipients.Count);
+        }
+
+        [Fact]
+        public void ASentOnBehalfConditionAddsRecipientsOnlyForTheRepresentedSender()
+        {
+            var rule = CopyRule("For Bob", "ann@corp.example", null);
+            rule.IfFrom.Add("bob@corp.example");
+            Connect(rule);
+
+            var forBob = Mail("client@other.example", onBehalfOf: "Bob Stone");
+            Assert.False(Send(forBob).Cancel);
+            Assert.Equal(new[] { "ann@corp.example" }, Addresses(forBob, OL.olCC));
+
+            var plain = Mail("client@other.example");
+            Assert.False(Send(plain).Cancel);
+            Assert.Empty(Addresses(plain, OL.olCC));
+        }
+
         [Fact]
         public void DisabledRulesNeverMatchAndApplyToAllRulesAlwaysDo()
         {
@@ -263,6 +349,37 @@
         }
 
         [Fact]
+        public void DisabledRulesAddNothingWhenSending()
+        {
+            var off = CopyRule("Off", "ann@corp.example", "bob@corp.example");
+            off.Enabled = false;
+            Connect(off);
+            var mail = Mail("client@other.example");
+
+            Assert.False(Send(mail).Cancel);
+            Assert.Equal(1, mail.Recipients.Count);
+        }
+
+        [Fact]
+        public void AnAccountRuleAddsRecipientsOnlyToMailSentFromThatAccount()
+        {
+            // The rule needs an entry from a connected manager, so the test connects once to read
+            // the accounts and then reconnects with the rule saved.
+            Connect();
+            var home = CopyRule("Home", "ann@corp.example", null);
+            home.IfAccounts.Add(AddinManager.Getinstance().OutlookAccounts.Single(a => a.AccountName == "Home"));
+            Reconnect(home);
+
+            var fromHome = Mail("client@other.example", account: "Home");
+            Assert.False(Send(fromHome).Cancel);
+            Assert.Equal(new[] { "ann@corp.example" }, Addresses(fromHome, OL.olCC));
+
+            var fromWork = Mail("client@other.example", account: "Work");
+            Assert.False(Send(fromWork).Cancel);
+            Assert.Empty(Addresses(fromWork, OL.olCC));
+        }
+
+        [Fact]
         public void AnAddressAlreadyOnTheMailIsNotAddedTwice()
         {
             // Both rules add ann, who is already in CC, and she still appears only once.
